There is no way to start the game over. Progress can only grow: badges, visited screens, the toy merge flag, the house visit and cleared-code counters, and interacted house items can be added but never cleared. Only single tutorial sections and the house layout can be removed. A settings screen or a tester who wants a fresh start has to delete files by hand. We want one call that wipes the shared progress and the currently loaded save, and writes the result to disk. There should be an option to keep finished tutorial sections so the tutorial does not replay.

Shared progress lives in the static generalJSON tree, and each Add method writes it to the shared SaveGame.json under localuser. Per-save data lives in userJSON and is written to the folder named by the loaded save id. Every flag works by key presence: a Check method returns whether a key is non-null, and the two counters read through AsInt, so a missing counter reads as 0. The only removals today are RemoveSectionComplete for one tutorial section and ResetHouseGame for the housegame node. Nothing clears a badge, a visited screen or a counter. Once CheckClearedCode or CheckVisitedHouse reaches 5, it stays at or above 5 for good.

The key-presence design makes a full reset simple. Replacing a tree with a fresh JSONClass makes every Check read false, and every counter read 0, which is what a never-played install shows. I do not want a Remove method for each kind of key. That would touch almost every region of the class, and it would still leave out keys added later. A fresh tree clears everything, including keys that future Add methods create.

I split the work into three public methods. ResetGeneral takes a keepTutorial flag. It keeps the current "tutorial" node, replaces generalJSON, puts the node back when the flag is set and the node exists, and then calls SaveGeneral. ResetUser replaces userJSON and calls SaveUser. That clears only the save whose id is loaded at that moment, because SaveUser resolves the folder from ToyManager.instance.LoadedSaveID when it is called. ResetAllProgress runs both. I keep the two trees resettable separately because they have different owners. One is shared by all saves and the other belongs to one save. A settings screen may reasonably want only one of them.

Keeping the tutorial matters because TutorialManager marks sections with AddSectionComplete, and EmotionTray checks the "programming" section. A player who resets badges does not necessarily want to sit through the tutorial again. When there was never a tutorial node, generalJSON["tutorial"] gives back a lazy node that compares equal to null. The guard then skips the reassignment and the new tree stays empty. I rely on the same null comparison the file already uses everywhere.

Here is an example. Suppose the tree holds tutorial section-hub, badge "coding-coding-101" and coding cleared at 5. Today CheckSectionComplete("hub") is true, CheckBadgeEarned("coding", "coding-101") is true and CheckClearedCode() is 5, with no way back short of deleting the file. After ResetGeneral(true), the first still reads true, the badge reads false and the counter reads 0. After ResetGeneral(false), all three read false or 0. After the next AddClearedCode, the counter is 1 again, because that method's else branch sets 1 when the key is missing.

For user data, a saved house layout makes LoadHouseGame return the housegame node today. After ResetUser, it returns null, the same as after ResetHouseGame. The comment on LoadHouseGame names only ResetHouseGame as a cause of null, so I extend it to cover the new resets. The header comment says each Reset method edits its tree and rewrites that tree's file. ResetAllProgress touches both trees, so I add that to the header to keep it true.

For edge cases: the reset replaces the static field instead of clearing it in place. Any caller holding an old node, such as a node returned earlier by LoadHouseGame, keeps seeing stale data. That is the same thing LoadGeneral and LoadUser already do when they reassign the fields. Other save folders are never touched, which the comments say. Both Save methods create the directory if it is missing, so a reset on a fresh install still writes an empty tree without failing. The stored format does not change; a reset file is just an empty object, the same as a tree nobody has written to.

A test should check that each Check method, and both counters, read false or 0 after ResetGeneral(false). It should check that tutorial sections survive ResetGeneral(true) while badges do not. It should also check that ResetGeneral(true) with no tutorial node leaves the section checks false. Finally, after ResetUser, LoadHouseGame should compare equal to null, and a reload through LoadGeneral should return the same cleared state from disk.

@@ -3,7 +3,7 @@
  * localuser/SaveGame.json. userJSON is written to a subfolder named by
  * ToyManager.instance.LoadedSaveID. Load fills both trees once the first scene has loaded. Each
  * Add, Remove or Reset method edits its tree and then rewrites that tree's whole file, while Check
- * methods only read memory.
+ * methods only read memory. ResetAllProgress does this for both trees, rewriting both files.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +23,14 @@
 		LoadUser ();
 	}
 
+	public static void ResetAllProgress (bool keepTutorial)
+	{
+		// Starts the game over: shared progress and the currently loaded save are both cleared
+		// and both files are rewritten. Other save folders keep their data.
+		ResetGeneral (keepTutorial);
+		ResetUser ();
+	}
+
 	public static void AddSectionComplete (string section)
 	{
 		// A missing SimpleJSON key reads as null, so the key's presence is the flag. Returning
@@ -151,6 +159,22 @@
 		return generalJSON ["house"] ["interacted"] [item] != null;
 	}
 
+	public static void ResetGeneral (bool keepTutorial)
+	{
+		// Clears badges, visited screens, the toy merge flag, the house and coding counters and
+		// the interacted house items. When keepTutorial is true the finished tutorial sections
+		// are carried over so the tutorial does not replay.
+		var tutorial = generalJSON ["tutorial"];
+
+		generalJSON = new JSONClass ();
+
+		if (keepTutorial && tutorial != null) {
+			generalJSON ["tutorial"] = tutorial;
+		}
+
+		SaveGeneral ();
+	}
+
 	public static void LoadGeneral ()
 	{
 		// General data sits directly under localuser, beside the per-save folders used by
@@ -202,7 +226,8 @@
 
 	public static JSONNode LoadHouseGame ()
 	{
-		// This reads as null if nothing was saved or ResetHouseGame has run.
+		// This reads as null if nothing was saved or ResetHouseGame, ResetUser or
+		// ResetAllProgress has run.
 		return userJSON ["housegame"];
 	}
 
@@ -245,5 +270,13 @@
 		userJSON.SaveToFile (directory + "/SaveGame.json");
 	}
 
+	public static void ResetUser ()
+	{
+		// Only the save whose id is loaded right now is cleared, including its house game.
+		userJSON = new JSONClass ();
+
+		SaveUser ();
+	}
+
 	#endregion
 }
